The files under the persistent Save folder, local data and the chosen server and language, exist in one copy each, and every save empties that copy before writing it again. If the game is killed at that moment, the player's local data or choice is lost, and the next load hits a broken file. Please keep a second copy beside each file and load from it when the main one is damaged. If neither is readable, keep the current values, and have the local load return false. A missing main file should still mean nothing is loaded, and the main files' format must not change.

Both local saves follow the same pattern. They call File.CreateText on the final path, which truncates the existing file at once, and only then build the JSON with JsonMapper.ToJson, write it and close the stream. From the truncation until the close, the only copy on disk is empty or partial. On a phone, where a game can be killed at any time, that window matters. It is also wider than it needs to be, because serialization happens inside it: if ToJson throws, the old save is already gone.

The loading side has no answer to that. LoadData_Local and LoadData_ServerAndLanguage check that the file exists and pass its text straight to JsonMapper.ToObject. Half an object probably makes LitJson throw, and the exception leaves the method. A completely empty file probably gives null instead, which is then assigned to m_localData while the method returns true. That second case is arguably worse, since the caller is told the load worked.

The simplest remedy is a second copy, provided the order of writes is right. I write the main file first and copy it to the same path plus .bak only once that write has finished. While the main file is being rewritten, the backup still holds the previous save; while the backup is being refreshed, the main file is complete. The JSON is now built before any file is touched, so a serialization failure leaves both copies alone.

The more obvious order, moving the old main file to the backup before writing the new one, has a flaw. If the main file is damaged and the game has just recovered from the backup, the next save copies the damaged text over the only good version. Copying after a completed write never does that. Writing to a temporary file and renaming it is another option, but it leaves nothing to fall back on if the main file is damaged in some other way, and it needs a replace step whose behaviour I would have to check on every platform.

On reading, I try the main file and then the backup, and take the first one that parses to a non-null object. The shared reader takes the target by reference and assigns it only on success, so a failed load leaves m_localData or m_ServerAndLanguageData as it was. It catches only JsonException. A file that cannot be opened is a different problem from a damaged one, and that exception still reaches the caller as it does now. Each unreadable copy produces a warning, so a recovery does not pass silently.

Take a server file that should read {"m_servername":"A","m_languagename":"1"} but was cut off after {"m_servername":"A. Today the parse probably throws and neither value is restored. With the backup from the previous save in place, say one holding the same two values, the first parse fails, a warning is logged, the second succeeds, and m_servername is "A" and m_languagename is "1". For local data with localDataPath set to "/local.json", an empty Save/local.json today probably leaves m_localData null with a result of true. Afterwards Save/local.json.bak is used, or, if there is none, the object in memory stays and the result is false.

I keep the File.Exists check on the main file in both loaders, so the backup is consulted only when the main file is there but unreadable. An interrupted save truncates the file and does not remove it, so a missing main file does not come from the failure I am guarding against. It more likely means a first run or a deliberate reset, and bringing old data back then would be a surprise. LoadData_Local therefore still returns false in that case.

The backup name is derived from the full path, which suits the way localDataPath is used: the server choice screen sets it from the chosen server's DataPath, so distinct paths get distinct backups. That screen also calls SaveData_ServerAndLanguage after setting m_servername, and that call needs no change. The main files keep their names and JSON. File.WriteAllText uses UTF-8 without a byte order mark, as File.CreateText does, so existing saves still load.

Some limits remain. An existing install has no backup until its first save completes, so that one save is as exposed as before. If the copy step fails, for example on a full disk, the exception reaches the caller even though the main file is written; a failing main write already surfaces the same way, so I leave it. Loading from a backup does not repair the main file, but the next save does.

Tests should save once, truncate the main file both to nothing and to half an object, and check that each load restores the saved values. They should also damage both copies and expect false with the in-memory object untouched, delete only the main file and expect nothing loaded, and save after a recovery to confirm that both copies hold the new JSON.

@@ -1,7 +1,8 @@
 /*
  * Owns three saved data sets. The player profile in Data is filled by LoadData from the server's
  * string and uploaded as JSON by SaveData. LocalData is written to a file under the persistent
- * Save folder, and the chosen server and language are kept in their own JSON file there. LoadData
+ * Save folder, and the chosen server and language are kept in their own JSON file there. Each of
+ * these two files has a .bak copy, which is read when the file itself is damaged. LoadData
  * must run before anything reads the profile: it replaces m_Data, then pushes the icon, skin and
  * name into Account and calls AudioMgr.Init, which reads the volumes from the new data.
  */
@@ -137,6 +138,45 @@
         }
       
     }
+    private void WriteSaveFile(string savePath, string jsonString)
+    {
+        // The backup is refreshed only after the main file is complete, so it still holds the
+        // previous save if writing the main file is interrupted.
+        File.WriteAllText(savePath, jsonString);
+        File.Copy(savePath, savePath + ".bak", true);
+    }
+
+    /// <summary>
+    /// Reads the save file, or its backup if the file is damaged. Returns false and leaves data
+    /// unchanged when neither can be read.
+    /// </summary>
+    private bool ReadSaveFile<T>(string savePath, ref T data)
+    {
+        foreach (string filePath in new string[] { savePath, savePath + ".bak" })
+        {
+            if (!File.Exists(filePath))
+            {
+                continue;
+            }
+            try
+            {
+                string jsonString = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(File.ReadAllText(filePath)));
+                T loaded = JsonMapper.ToObject<T>(jsonString);
+                if (loaded != null)
+                {
+                    data = loaded;
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                // Damaged JSON is treated like an empty file: warn and try the next copy.
+            }
+            Debug.LogWarning("Save file cannot be read: " + filePath);
+        }
+        return false;
+    }
+
     public void SaveData_Local()
     {
         string path = localDataPath;
@@ -146,14 +186,12 @@
             Directory.CreateDirectory(savePath);
         }
         // The two parts are joined with no separator, so localDataPath must start with "/"; for
-        // example, "/local.json" writes Save/local.json. File.CreateText replaces any earlier
-        // file.
+        // example, "/local.json" writes Save/local.json. WriteSaveFile replaces any earlier
+        // file and refreshes its backup.
         string defultSavePath = savePath +path;
-        StreamWriter saveStream = File.CreateText(defultSavePath);
 
         string jsonString = JsonMapper.ToJson(getMe().m_localData);
-        saveStream.Write(jsonString);
-        saveStream.Close();
+        WriteSaveFile(defultSavePath, jsonString);
     }
 
     public bool LoadData_Local()
@@ -163,15 +201,10 @@
         string savePath = Application.persistentDataPath + "/Save" +path;
         if(File.Exists(savePath))
         {
-            StringReader stringReader = new StringReader(savePath);
-            string jsonString_2 = stringReader.ReadToEnd();
-            stringReader.Close();
-            string jsonString = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(File.ReadAllText(jsonString_2)));
-            getMe().m_localData = JsonMapper.ToObject<LocalData>(jsonString);
-
-            return true;
-        }
-        // When no file exists, this returns false and keeps the current m_localData.
+            return ReadSaveFile(savePath, ref getMe().m_localData);
+        }
+        // When no file exists, this returns false and keeps the current m_localData, even if a
+        // backup is left.
         return false;
     }
     public void SaveData_ServerAndLanguage()
@@ -182,11 +215,9 @@
             Directory.CreateDirectory(savePath);
         }
         string defultSavePath = savePath + "/ServerAndLanguageData.json";
-        StreamWriter saveStream = File.CreateText(defultSavePath);
 
         string jsonString = JsonMapper.ToJson(getMe().m_ServerAndLanguageData);
-        saveStream.Write(jsonString);
-        saveStream.Close();
+        WriteSaveFile(defultSavePath, jsonString);
     }
 
     public void LoadData_ServerAndLanguage()
@@ -194,15 +225,11 @@
         string path = localDataPath;
 
         // Uses a fixed file name, the same one SaveData_ServerAndLanguage writes; if the file is
-        // missing, the current values stay.
+        // missing, or neither it nor its backup can be read, the current values stay.
         string savePath = Application.persistentDataPath + "/Save/ServerAndLanguageData.json";
         if (File.Exists(savePath))
         {
-            StringReader stringReader = new StringReader(savePath);
-            string jsonString_2 = stringReader.ReadToEnd();
-            stringReader.Close();
-            string jsonString = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(File.ReadAllText(jsonString_2)));
-            getMe().m_ServerAndLanguageData = JsonMapper.ToObject<ServerAndLanguageData>(jsonString);
+            ReadSaveFile(savePath, ref getMe().m_ServerAndLanguageData);
         }
     }
 }
